When a launch settings file cannot be cleaned, the errors say too little. A file that is not valid JSON fails with the serializer's bare message and no file name. The "Game settings changed during setup." error does not say which file changed or how. Both cleaning passes should name the file in these failures and give enough detail to tell what went wrong.

Clean and SafeMode follow the same pattern. Each reads the settings file into original and parses it with JavaScriptSerializer.DeserializeObject. It then rewrites arrays in place and, before writing, rereads the file and compares it with original. Two things can go wrong, and neither failure carries context. A malformed file makes DeserializeObject throw an ArgumentException whose message describes only the bad JSON and not the file. A file that changed on disk throws an IOException with the fixed text "Game settings changed during setup.", which names neither the file nor the kind of change. The launcher runs Clean and SafeMode on its launch file, probably with other settings files too, so a log line built from either message cannot tell the user which file to look at.

I want each failure to describe itself, and I want the logic in one place. Both checks appear twice, once in Clean and once in SafeMode. I am adding a small Parse helper that wraps DeserializeObject and an EnsureUnchanged helper that does the reread and comparison. Both passes will call them, so their messages cannot drift apart. One option is to catch and rethrow in each caller, but the catch would then live in a file I am not touching, and that file has no path-specific context the guard lacks. Another option is a new exception type, but callers may already catch ArgumentException or IOException. I keep both types and change only the message text. The parse wrapper catches ArgumentException alone, keeps the original exception as the inner exception, and adds the serializer's message after the file name, so the position detail the serializer gives is kept.

Take a file at C:/g/launch.json that has a stray character. Today the caller sees only the serializer's text. After the change it sees "Game settings in C:/g/launch.json are not valid JSON: " followed by that same text. Now take a launch file of 120 characters that another program rewrites to 135 characters while Clean is working. Today the error is "Game settings changed during setup.". After the change it is "Game settings changed during setup: C:/g/launch.json (was 120 characters, now 135)." If the new content has the same length, the message reads "was 120 characters, now 120". That still correctly reports a concurrent rewrite.

Behaviour otherwise stays as it is. Nothing is written when the check fails, the exception types are unchanged, and the removed lists both passes return keep their exact entries, which the SafeMode test depends on. The comments in Clean and SafeMode that describe the write-only-if-unchanged check stay true, because EnsureUnchanged still throws an IOException before ConsoleSetup.Write runs. ArgumentNullException derives from ArgumentException, but original comes from ReadAllText and is never null, so the wrapper only ever sees parse errors.

A test should feed Clean a malformed file and assert two things: the ArgumentException message contains the path, and the inner exception is set. A second test should check that SafeMode on a valid file with nothing to drop still returns an empty list and leaves the file untouched. Reproducing the concurrent rewrite needs a hook between the read and the reread, so that case is better checked by review than by a test.

@@ -101,7 +101,7 @@
             // file differs by then, an IOException is thrown and nothing is written.
             string original = File.ReadAllText(path);
             var serializer = new JavaScriptSerializer(); serializer.MaxJsonLength = int.MaxValue;
-            object root = serializer.DeserializeObject(original);
+            object root = Parse(serializer, original, path);
             var seen = new HashSet<string>();
             var topDict = root as Dictionary<string, object>;
             // Top-level vmArgs are cleaned first and Walk is told to skip them, so the seen set
@@ -110,7 +110,7 @@
             Walk(root, gameDir, seen, removed, true);
             // When nothing was removed, the file is not rewritten.
             if (removed.Count == 0) return removed;
-            if (File.ReadAllText(path) != original) throw new IOException("Game settings changed during setup.");
+            EnsureUnchanged(path, original);
             ConsoleSetup.Write(path, Encoding.UTF8.GetBytes(serializer.Serialize(root)));
             return removed;
         }
@@ -238,14 +238,29 @@
             if (!File.Exists(path)) return removed;
             string original = File.ReadAllText(path);
             var serializer = new JavaScriptSerializer(); serializer.MaxJsonLength = int.MaxValue;
-            object root = serializer.DeserializeObject(original);
+            object root = Parse(serializer, original, path);
             // Unlike Clean, this pass uses no seen set, so duplicates survive. It also drops
             // -Xbootclasspath options. The same write-only-if-unchanged check applies.
             Safe(root, gameDir, output ?? "", removed);
             if (removed.Count == 0) return removed;
-            if (File.ReadAllText(path) != original) throw new IOException("Game settings changed during setup.");
+            EnsureUnchanged(path, original);
             ConsoleSetup.Write(path, Encoding.UTF8.GetBytes(serializer.Serialize(root)));
             return removed;
+        }
+        // A parse failure names the file and keeps the serializer's own message, which tells
+        // where the bad text is; the exception type stays ArgumentException for callers.
+        static object Parse(JavaScriptSerializer serializer, string text, string path)
+        {
+            try { return serializer.DeserializeObject(text); }
+            catch (ArgumentException ex) { throw new ArgumentException("Game settings in " + path + " are not valid JSON: " + ex.Message, ex); }
+        }
+        // Throws when the file no longer holds the text that was cleaned, naming the file and
+        // how its length moved, so the log shows which file another program rewrote.
+        static void EnsureUnchanged(string path, string original)
+        {
+            string current = File.ReadAllText(path);
+            if (current == original) return;
+            throw new IOException("Game settings changed during setup: " + path + " (was " + original.Length + " characters, now " + current.Length + ").");
         }
         static void Safe(object value, string gameDir, string output, List<string> removed)
         {
